The schedule that MarketScheduleProvider keeps per market goes stale: updates pushed by the data server never reach GetEvents or GetCurrentMarketPhase, which only know answers to explicit requests. Pushed events should be merged in by the same rules as requested ones, whether or not anyone is subscribed, and before subscribers are told. A market known only from pushes should then be readable too. GetEvents should return events in time order, each event once. GetCurrentMarketPhase should return null when every known event is still ahead, rather than an empty placeholder event. What request callbacks receive stays the same.

The provider keeps an events dictionary per market, and the two synchronous readers, GetEvents with a start and end and GetCurrentMarketPhase, answer from it. The comment on that field says plainly that pushed updates are not added. Only the request branch of Handle writes to it. So a client that asked for a schedule in the morning and then gets a change pushed to it keeps reading the morning's version until it happens to send another request. For a schedule, the pushed change is the piece of news that matters most, so this is the gap I want to close.

Merging pushed events raises a second matter at once, which is order. Today a first response is stored as it arrives and later events are appended, and GetEvents returns matches in the order they were stored. That is tolerable while one request supplies the whole list. Once single events arrive at any moment, appending would put a 17:00 event after a 21:00 one, and each caller would have to sort for itself. I want the store to hold events by time, so that the order of arrival stops mattering.

The third weakness is in GetCurrentMarketPhase. It returns null when the market is absent or its list is empty, but otherwise it filters to events before now and ends with LastOrDefault. The method's return type is TradeScheduleEvent?, so the event is probably a struct, and LastOrDefault on an empty sequence of structs gives a zeroed event and not null. A caller that checks for null then believes there is a current phase. Pushes make this likelier, because a market may now be known only from one upcoming event.

These three belong together, since they all concern what the stored schedule tells a reader. I therefore give each market a small private MarketTimeline in place of the bare list. It holds the distinct events in ascending time order and offers exactly what the provider needs: add one event, take an inclusive range, find the last event before a moment. The alternative is to keep List and sort in each reader. That spreads the ordering rule over several methods and leaves the zeroed-event trap sitting at the call site, so I prefer one owner for it.

I considered SortedList or SortedDictionary keyed by time and rejected them. Two different events of one market can carry the same time, for instance one phase ending as another begins, and a dictionary keyed by time would refuse or overwrite the second. A plain list with an ordered insert keeps both. The insert walks back from the end while the stored time is later than the new one, so an event with an equal time lands after those already there.

That tie rule matters for GetCurrentMarketPhase. The present OrderBy is a stable sort, so among events with the same time LastOrDefault picks the one stored last. Inserting after equal times and then taking the last index whose time is before now picks the same one. The comparison stays strict, so an event exactly at the current instant still does not count as current.

For duplicates I keep List.Contains, the check the merge already uses, so equality means what it means today. One detail does change: the first response for a market is currently copied wholesale, so an event repeated inside it is stored twice, whereas later responses are filtered. With every event passing through the same Add, repeats inside the first message collapse as well. The task asks for each event once, and I see no use for the duplicate in a schedule.

The request callback must not feel any of this. Today it receives every event from the message in message order, whether or not it was already stored, and an empty list when the events are null or empty or the market is Unknown. I convert the message once with ConvertAll, hand that list to StoreEvents and then to the callback. StoreEvents copies events one at a time into the timeline, so a callback that alters its list cannot disturb the store, just as the copy made for the first response ensures now.

The rule about what may be stored is needed by both kinds of response, so it moves into HasStorableEvents. For a request it decides between the empty result and the merge. For a push it only decides whether to store; an update with null or empty events, or for the Unknown market, leaves the timelines alone and goes on to the handler lookup as before. I do not want to alter here how such an update is dispatched.

In HandleScheduleUpdate the storing comes first, ahead of the lock on subscriptionHandlerSync and the lookup of handlers. That placement gives two properties. The schedule is refreshed even if nobody has subscribed to that market, and a handler that calls GetEvents from inside its notification already finds the new events there. StoreEvents takes the lock on events and releases it before the handler lock is taken, so the two locks are never nested on this path and no new lock ordering appears.

Take a concrete day. A response has stored 14:30 and 21:00 on 3 June, and a push then brings an event at 17:00. Under the present lines, GetEvents from 00:00 to 23:59 on that day returns 14:30 and 21:00 only, and at 18:00 GetCurrentMarketPhase still gives the 14:30 event. Under the new lines the range returns 14:30, 17:00, 21:00, and the phase at 18:00 is the 17:00 event. If the push had come for a market with nothing stored, GetEvents would return null today and a list with the 17:00 event afterwards.

Now suppose only the 14:30 event is stored and the clock says 10:00. Today the Where leaves nothing, and LastOrDefault returns an event whose Time is the default DateTime, the first of January of year 1, assuming the struct. In the new code FindLastIndex returns -1 and FindLastBefore turns that into null. A caller already has to cope with null for an unknown market, so this asks nothing new of it. An inverted range, with start after end, still yields an empty list because the same inclusive filter applies.

There is a limit I accept on purpose. Merging is additive, so if an update moves an event, the old one stays beside the new one, exactly as happens now when a second response differs from the first. Treating a push as a replacement for a span of time would be a guess about what the data server promises, and a wrong guess would delete valid events. That contract still has to be checked before anyone goes further. The timeline also never shrinks, but distinct schedule events are few, so a linear search on insert is cheap enough.

Tests should pin down a push for a market without subscribers showing up in GetEvents, a handler reading its own update back, and two responses arriving in reverse date order coming out sorted. They should also cover a repeated event stored once while the callback still receives it twice, two different events at the same time both kept, and null from GetCurrentMarketPhase when everything lies ahead. The public signatures stay as they are, and the installer only registers the class and uses Start and Stop, so nothing changes for it.

@@ -2,9 +2,9 @@
  * Sends market schedule requests over the message bus and routes the responses. Each request goes
  * to the data server with a Guid, and its callback is kept under that id; Handle passes a response
  * with an empty RequestId to the per-market handlers registered through Subscribe, and any other
- * response to the callback for its id. Responses to requests are also merged into a per-market
- * event list that GetEvents and GetCurrentMarketPhase read under a lock on that dictionary. Start
- * must be called before any response is received, and Stop unsubscribes again.
+ * response to the callback for its id. The events of both kinds of response are also merged into
+ * a per-market timeline that GetEvents and GetCurrentMarketPhase read under a lock on the events
+ * dictionary. Start must be called before any response is received, and Stop unsubscribes again.
  */
 using System;
 using System.Collections.Concurrent;
@@ -28,9 +28,10 @@
 		/// </summary>
 		private readonly ConcurrentDictionary<Guid, Action<MarketScheduleRequestResult>> callbacks = new ConcurrentDictionary<Guid, Action<MarketScheduleRequestResult>>();
 		/// <summary>
-		/// Events merged from request responses, per market; pushed updates are not added here.
-		/// </summary>
-		private readonly Dictionary<MajorMarkets, List<TradeScheduleEvent>> events = new Dictionary<MajorMarkets, List<TradeScheduleEvent>>();
+		/// Events merged from request responses and pushed updates, per market. The dictionary is
+		/// also the lock that guards every timeline in it.
+		/// </summary>
+		private readonly Dictionary<MajorMarkets, MarketTimeline> events = new Dictionary<MajorMarkets, MarketTimeline>();
 		private readonly object subscriptionHandlerSync = new object();
 		private readonly Dictionary<MajorMarkets, List<Action<List<TradeScheduleEvent>>>> handlers =
 			new Dictionary<MajorMarkets, List<Action<List<TradeScheduleEvent>>>>();
@@ -98,14 +99,14 @@
 		{
 			lock (events)
 			{
-				if (!events.ContainsKey(market))
+				if (!events.TryGetValue(market, out var timeline))
 				{
 					return null;
 				}
 
-				// Bounds are inclusive; returns null for a market with no stored response,
-				// otherwise matching events in the order they were stored.
-				return events[market].Where(e => e.Time >= start && e.Time <= end).ToList();
+				// Bounds are inclusive; returns null for a market with nothing stored, otherwise
+				// matching events in time order.
+				return timeline.GetRange(start, end);
 			}
 		}
 
@@ -125,47 +126,57 @@
 					return;
 				}
 
-				var resultEvents = new List<TradeScheduleEvent>();
-
 				// No events or an unknown market yields an empty result and leaves the stored
 				// events untouched.
-				if (message.Events == null || message.Events.Count == 0 || message.Market == MajorMarkets.Unknown)
-				{
-					callback(new MarketScheduleRequestResult(message.RequestId, resultEvents));
-					return;
-				}
-
-				lock (events)
-				{
-					// The first response for a market is stored as a copy of the converted list;
-					// later ones append only events the list does not already contain, while the
-					// callback still gets every event from the message.
-					if (!events.ContainsKey(message.Market))
-					{
-						resultEvents = message.Events.ConvertAll(ConvertFromDto);
-						events[message.Market] = new List<TradeScheduleEvent>(resultEvents);
-					}
-					else
-					{
-						foreach (var dtoEvent in message.Events)
-						{
-							var tickEvent = ConvertFromDto(dtoEvent);
-							resultEvents.Add(tickEvent);
-
-							if (!events[message.Market].Contains(tickEvent))
-							{
-								events[message.Market].Add(tickEvent);
-							}
-						}
-					}
-				}
+				if (!HasStorableEvents(message))
+				{
+					callback(new MarketScheduleRequestResult(message.RequestId, new List<TradeScheduleEvent>()));
+					return;
+				}
+
+				// The callback gets every event from the message in the message's order, whether or
+				// not it was already stored.
+				var resultEvents = message.Events.ConvertAll(ConvertFromDto);
+				StoreEvents(message.Market, resultEvents);
 
 				callback(new MarketScheduleRequestResult(message.RequestId, resultEvents));
 			}
 		}
 
+		private static bool HasStorableEvents(MarketScheduleResponse message)
+		{
+			return message.Events != null && message.Events.Count > 0 && message.Market != MajorMarkets.Unknown;
+		}
+
+		/// <summary>
+		/// Merges the events into the market's timeline, which is created on first use. The passed
+		/// list itself is not kept.
+		/// </summary>
+		private void StoreEvents(MajorMarkets market, List<TradeScheduleEvent> received)
+		{
+			lock (events)
+			{
+				if (!events.TryGetValue(market, out var timeline))
+				{
+					events.Add(market, timeline = new MarketTimeline());
+				}
+
+				foreach (var tradeEvent in received)
+				{
+					timeline.Add(tradeEvent);
+				}
+			}
+		}
+
 		private void HandleScheduleUpdate(MarketScheduleResponse message)
 		{
+			// Stored before the handlers are looked up, so the update is kept even without
+			// subscribers and a handler that reads the schedule back already sees it.
+			if (HasStorableEvents(message))
+			{
+				StoreEvents(message.Market, message.Events.ConvertAll(ConvertFromDto));
+			}
+
 			Action<List<TradeScheduleEvent>>[] handlersCopy;
 
 			lock (subscriptionHandlerSync)
@@ -218,14 +229,14 @@
 		{
 			lock (events)
 			{
-				if (!events.ContainsKey(market) || events[market].Count == 0)
+				if (!events.TryGetValue(market, out var timeline))
 				{
 					return null;
 				}
 
-				var now = DateTime.UtcNow;
-				// Picks the latest stored event strictly before the current UTC time.
-				return events[market].Where(e => e.Time < now).OrderBy(e => e.Time).LastOrDefault();
+				// Picks the latest stored event strictly before the current UTC time, or null when
+				// every stored event is still ahead.
+				return timeline.FindLastBefore(DateTime.UtcNow);
 			}
 		}
 
@@ -251,5 +262,46 @@
 				list.Remove(handlerRecord.MarketScheduleHandler);
 			}
 		}
+
+		/// <summary>
+		/// Distinct events of one market in ascending time order. It has no locking of its own; the
+		/// provider uses it only under the lock on its events dictionary.
+		/// </summary>
+		private sealed class MarketTimeline
+		{
+			private readonly List<TradeScheduleEvent> items = new List<TradeScheduleEvent>();
+
+			/// <summary>
+			/// Does nothing when an equal event is already present.
+			/// </summary>
+			public void Add(TradeScheduleEvent tradeEvent)
+			{
+				if (items.Contains(tradeEvent))
+				{
+					return;
+				}
+
+				// Events with the same time keep the order in which they arrived.
+				var index = items.Count;
+				while (index > 0 && items[index - 1].Time > tradeEvent.Time)
+				{
+					index--;
+				}
+
+				items.Insert(index, tradeEvent);
+			}
+
+			public List<TradeScheduleEvent> GetRange(DateTime start, DateTime end)
+			{
+				return items.Where(e => e.Time >= start && e.Time <= end).ToList();
+			}
+
+			public TradeScheduleEvent? FindLastBefore(DateTime time)
+			{
+				var index = items.FindLastIndex(e => e.Time < time);
+
+				return index < 0 ? (TradeScheduleEvent?)null : items[index];
+			}
+		}
 	}
 }
